Reading a component through CompInfoAdapter costs more than it should. Every request for an event or a nested component builds a fresh wrapper, even when the design-time side answers with the same object as last time, and every request for the component handle goes through the general interface lookup. Code that walks a component repeatedly pays this on each step. Repeated reads should become cheaper without ever returning outdated information. It is acceptable that asking twice for the same unchanged item returns the same wrapper object; null handling and all other results must stay as they are.

The interop side reads a component by index, so anything that inspects it calls GetEventInfo and GetSubInfo once per item, and probably again whenever it wants another detail of that item. Today both methods end in a constructor call: GetEventInfo passes whatever CompInfo returns straight into a new EventInfoAdapter, and GetSubInfo does the same with a new CompInfoAdapter for every non-null answer. The existing comment even states that two calls for the same Index return distinct objects.

The nested case is the more expensive one. Because a repeated GetSubInfo hands out a brand new CompInfoAdapter, nothing learned below that level survives. Walking a tree of nested infos a second time allocates the whole tree of wrappers again, although each wrapper holds nothing but a reference to an inner object that may well be unchanged.

GetComponentHandle has a different cost. It always calls SysUtils.Supports with the type handle of IDesignPersistent, then casts the object it gets back to that same interface. When the design object implements the interface itself, a plain type test answers the question directly. The general lookup is only needed for objects that expose the interface in some other way.

For the wrappers, I want to keep the ones already handed out, indexed by position, and reuse one only when the inner object is the same reference as before. The inner call still happens every time. That matters: if I remembered answers by Index alone, clearing an event or reordering nested items could leave a caller holding a wrapper for the wrong thing. With the identity comparison, a changed answer simply replaces the slot, so there is no invalidation to remember in ClearEvent or anywhere else.

Keeping only the most recent wrapper would be smaller, but it misses on every step as soon as a walk covers more than one item, which is the access pattern I care about. A dictionary keyed by the inner object would also work, yet it would hold on to entries whose objects have been replaced, and it would depend on how those objects define equality. Arrays addressed by Index are the natural fit, and each slot retains at most one inner object.

Take GetSubInfo(2) called twice while CompInfo returns the same inner object A both times. Under the present lines that yields two CompInfoAdapter instances, each wrapping A. With the slots, the first call creates an array of 8 entries, builds one adapter and stores it at position 2; the second call finds an adapter whose CompInfo is A and returns it. If CompInfo answers B on a third call, the comparison fails, a new adapter for B is built and it takes over position 2.

Growth needs a little care so that a long walk does not reallocate at each step. The length is the larger of 8 and twice the Index. For events read from 0 upwards, the arrays start at 8, become 16 when Index 8 arrives and 32 at Index 16. Event wrappers need a second array holding their inner objects, resized together with the first, because I would rather not lean on the internals of EventInfoAdapter just to compare references. A nested adapter already carries its source in its own CompInfo field.

The null cases differ between the two methods, and that difference has to survive. GetSubInfo passes a null through as null, and that branch is left alone. GetEventInfo wraps a null in an adapter instead of returning null, so I keep building such an adapter on each call and give it no slot. This also means an Index that CompInfo answers with null cannot inflate the arrays. A negative Index still reaches CompInfo first; should it return an object for one, the result is wrapped without being remembered.

For the component handle, I try the direct cast first and leave the Supports call as the second branch. A handle implementing IDesignPersistent gives a DesignObjectWrapper around its Persistent, which should be what it gets today, without the lookup. A null handle fails the cast and goes to Supports exactly as it does now, and a rejected handle still ends in null. I do not reuse the DesignObjectWrapper itself, since I cannot rule out that it carries state of its own, and the handle is asked for once per component rather than once per item.

The visible consequence is identity: two requests for an unchanged item may now give the same object. The adapters appear to be thin forwarders, so sharing should be harmless, but it still has to be checked that EventInfoAdapter holds no per-caller state. The wrappers, and the inner objects they refer to, also live as long as the adapter they hang from. That is probably short: the designer module, for example, creates a CompInfoAdapter right in its RenameComponent and RenameRoot calls, and since the arrays appear only on first use, such an adapter carries just three empty fields.

Two limits deserve honesty. The saving on wrappers depends on the design-time side returning stable objects; if it builds a new one for every call, the comparison misses, and a little bookkeeping is added to the allocation that happens anyway. And the slots are unsynchronized, where the adapter previously had no state that changes during reads. Design-time objects are probably only touched from the user interface thread, so I accept that and say so in the comment on the fields.

Tests should use a fake ICompInfo whose answers can be swapped. They should pin that an unchanged inner object gives the same wrapper twice, that a replaced one gives a new wrapper around the new object, and that the inner method is still called each time. They should also cover an index past the first 8 slots, a null event giving a non-null adapter, a null nested info giving null, and the component handle for an implementing, a rejected and a null design object.

@@ -3,9 +3,10 @@
  * component's class name, name path, events and nested component info. Each interop member is an
  * explicit interface implementation that forwards to a protected internal method of the same name,
  * and that method calls the wrapped CompInfo. Results that are themselves interfaces are wrapped
- * again on the way out: event info in EventInfoAdapter, nested info in a new CompInfoAdapter and
+ * again on the way out: event info in EventInfoAdapter, nested info in another CompInfoAdapter and
  * the component handle in DesignObjectWrapper, so callers do not get the design-time objects
- * directly. The remaining members pass Delphi-style object services to TObjectHelper.
+ * directly. Event and nested adapters are reused for as long as CompInfo returns the same inner
+ * object. The remaining members pass Delphi-style object services to TObjectHelper.
  */
 using Elrevia.Delphi;
 using Elrevia.Studio.Host;
@@ -31,6 +32,16 @@
     /// first use.
     /// </summary>
     internal ICompInfo CompInfo;
+
+    /// <summary>
+    /// Adapters already handed out, by Index. CompInfo is still asked on every call, and a slot is
+    /// only reused when it answers with the same inner object as before. The arrays are created on
+    /// first use and are not synchronized. FEventSources holds the inner object behind each entry
+    /// of FEventAdapters and always has the same length.
+    /// </summary>
+    private CompInfoAdapter[] FSubAdapters;
+    private EventInfoAdapter[] FEventAdapters;
+    private object[] FEventSources;
     
     /// <param name="Index">Integer</param>
     protected internal void ClearEvent(int Index)
@@ -75,9 +86,24 @@
     /// <returns>IInteropEventInfo</returns>
     protected internal IInteropEventInfo GetEventInfo(int Index)
     {
-      // Every call builds a new EventInfoAdapter, and the inner result is not null-checked. A null
-      // from CompInfo therefore gives an adapter whose EventInfo field is null, not a null return.
-      IInteropEventInfo Result = new EventInfoAdapter(CompInfo.GetEventInfo(Index));
+      var lEventInfo = CompInfo.GetEventInfo(Index);
+      // A null from CompInfo gives an adapter whose EventInfo field is null, not a null return. Such
+      // an adapter takes no slot, so an Index without an event never grows the arrays.
+      if (lEventInfo == null || Index < 0)
+        return new EventInfoAdapter(lEventInfo);
+
+      if (FEventAdapters == null || Index >= FEventAdapters.Length)
+      {
+        int lLength = SlotLength(Index);
+        System.Array.Resize(ref FEventAdapters, lLength);
+        System.Array.Resize(ref FEventSources, lLength);
+      }
+      if (!object.ReferenceEquals(FEventSources[Index], lEventInfo))
+      {
+        FEventAdapters[Index] = new EventInfoAdapter(lEventInfo);
+        FEventSources[Index] = lEventInfo;
+      }
+      IInteropEventInfo Result = FEventAdapters[Index];
       return Result;
     }
 
@@ -121,8 +147,12 @@
       // Only design objects that also expose IDesignPersistent can be wrapped, because the wrapper
       // is built from the underlying Persistent. Any handle that Supports rejects makes the method
       // return null.
-      bool persistableobj = SysUtils.Supports(designobj, typeof(IDesignPersistent).TypeHandle, out supported);
-      if (persistableobj)
+      // A handle that implements the interface itself is recognised by a plain cast, and Supports is
+      // only asked about the others.
+      IDesignPersistent persistentobj = designobj as IDesignPersistent;
+      if (persistentobj != null)
+        Result = new DesignObjectWrapper(persistentobj.Persistent);
+      else if (SysUtils.Supports(designobj, typeof(IDesignPersistent).TypeHandle, out supported))
         Result = new DesignObjectWrapper((supported as IDesignPersistent).Persistent);
       else
         Result = null;
@@ -165,11 +195,10 @@
     {
       IInteropCompInfo Result = default(IInteropCompInfo);
       ICompInfo lSubInfo = CompInfo.GetSubInfo(Index);
-      // Unlike GetEventInfo, a null sub-info is passed through as null instead of being wrapped. A
-      // non-null one gets a new adapter on each call, so two calls for the same Index return
-      // distinct objects.
+      // Unlike GetEventInfo, a null sub-info is passed through as null instead of being wrapped. Two
+      // calls for the same Index return the same adapter while the inner object is unchanged.
       if (lSubInfo != null)
-        Result = new CompInfoAdapter(lSubInfo);
+        Result = SubAdapter(Index, lSubInfo);
       else
         Result = null;
       
@@ -181,6 +210,34 @@
       return GetSubInfo(Index);
     }
 
+    /// <summary>
+    /// Returns the adapter kept for Index if it still wraps ASubInfo, otherwise a new one that takes
+    /// over the slot. Reusing it also keeps the adapters it has collected for its own sub-infos.
+    /// </summary>
+    private CompInfoAdapter SubAdapter(int Index, ICompInfo ASubInfo)
+    {
+      if (Index < 0)
+        return new CompInfoAdapter(ASubInfo);
+
+      if (FSubAdapters == null || Index >= FSubAdapters.Length)
+        System.Array.Resize(ref FSubAdapters, SlotLength(Index));
+      CompInfoAdapter Result = FSubAdapters[Index];
+      if (Result == null || Result.CompInfo != ASubInfo)
+      {
+        Result = new CompInfoAdapter(ASubInfo);
+        FSubAdapters[Index] = Result;
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Array length that has room for Index and for the rest of an ascending walk.
+    /// </summary>
+    private static int SlotLength(int Index)
+    {
+      return System.Math.Max(8, Index * 2);
+    }
+
     /// <param name="ACompInfo">ICompInfo</param>
     public CompInfoAdapter([In] ICompInfo ACompInfo)
      : base()
